Services that send a write through the shared retry wrapper all get the same limits: two attempts with five seconds between them. A service whose writes should give up sooner, or persist longer, cannot say so and has to assemble its own retry instead. Let a service set its own number of attempts and its own delay for its writes, and let a single write depart from that when it needs to. Limits that make no sense, such as zero attempts or a negative delay, should be refused clearly before the write runs. Services that ask for nothing must keep today's behaviour.

ExecutarComRetryGravacao builds a FixedStrategy from two literals, 2 and TimeSpan.FromSeconds(5). Its signature takes only the action and the caller's name, so nothing a service passes can reach those numbers. The summary states the policy outright: two attempts, which means a single retry, with a fixed delay of five seconds. That is a sensible default, but it is the only policy the wrapper can offer.

The need comes from the different kinds of write that share this base class. A small queue update may prefer several quick attempts, while a write behind a user's click may prefer to fail fast instead of waiting five seconds. I know that some services, the CRM client and the message queue among them, call CriarDeteccaoRetry and CriarOnRetryGravacao directly. Probably they compose their own execution partly because the wrapper cannot be tuned, though each would have to be checked before moving it over.

I want two levels. The policy of a service belongs to the service, so TentativasGravacao and IntervaloRetryGravacao become protected virtual properties that return 2 and five seconds, and a derived class overrides them once. A single operation that differs from its siblings gets optional tentativas and intervalo arguments on the wrapper, and these win over the properties. With properties alone, one unusual write would force its limits on the whole service; with arguments alone, a service would repeat the same numbers at every write.

The arguments are nullable because null has to mean "use the service's value", and because a TimeSpan of five seconds cannot be a compile-time default anyway. They go after origem, so a call that passes only the action, or the action and a name, still compiles and means the same. The compiler keeps filling origem from the calling member, and a caller that wants only a different limit names the argument. I could accept a whole strategy object instead, but that would make every caller construct retry types by hand, which is exactly what the wrapper spares them.

tentativas counts every execution, including the first, in line with the present wording where 2 attempts means 1 retry. A value of 1 therefore asks for no retry at all and is legitimate. Zero or less would ask for a write that never runs, and I do not want to depend on how FixedStrategy treats that, so the wrapper throws ArgumentOutOfRangeException before the strategy is built. A negative delay gets the same treatment, while a zero delay stays allowed. The check looks at the resolved values, so a bad override in a service is caught as well as a bad argument.

Take a service that overrides nothing and calls ExecutarComRetryGravacao(() => Gravar()). Today the strategy receives 2 and five seconds; afterwards both arguments are null, the properties supply 2 and five seconds, and the strategy receives the same pair. Now take a write that wants four attempts one second apart. Today there is no way to express it; afterwards tentativas: 4 with intervalo: TimeSpan.FromSeconds(1) hands exactly those values to FixedStrategy, which should mean up to three retries with a second before each.

The comments need to follow. The class header speaks of a fixed retry, and the summary of the wrapper presents the two numbers as the specific configuration; both should describe them as defaults that can be changed. The detection of transient errors and the cleanup before a retry are separate concerns, and I leave them alone. Raising the attempts also raises how often the action may run, so an action has to be as safe to repeat a fourth time as it already has to be a second time.

A test should use a small derived service and an action that always fails with an error the detection accepts. It should pin two executions by default, the overridden count when the property changes, and the argument's count when both are given. It should also show that tentativas: 0 and a negative intervalo throw without the action having run, and that tentativas: 1 runs it exactly once. Short delays keep such tests quick, which the present literals do not permit.

@@ -1,7 +1,9 @@
 /*
  * Base for services that work through an IUnitOptions unit instead of owning a context. It builds
  * a ServiceCreator lazily from the options' database settings and disposes the options if they are
- * disposable. It also tests the connection and wraps write operations in a fixed retry. Whether an
+ * disposable. It also tests the connection and wraps write operations in a fixed-delay retry. The
+ * number of attempts and the delay have defaults that a service can override and that a single
+ * write can replace. Whether an
  * error is retried depends on a Firebird EF detection strategy combined with the unit's
  * transaction state; between attempts, pending inserts are detached and the connection is
  * refreshed.
@@ -72,6 +74,18 @@
         /*******************************************************/
 
         /// <summary>
+        /// Número total de tentativas de gravação deste serviço, incluindo a primeira.
+        /// Serviços derivados podem sobrescrever; 1 significa sem retry.
+        /// </summary>
+        protected virtual int TentativasGravacao => 2;
+
+        /// <summary>
+        /// Intervalo fixo entre as tentativas de gravação deste serviço.
+        /// Serviços derivados podem sobrescrever.
+        /// </summary>
+        protected virtual TimeSpan IntervaloRetryGravacao => TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Cria uma estratégia de detecção de erros transient configurada para EF Firebird.
         /// </summary>
         protected IErrorDetectionStrategy CriarDeteccaoRetry()
@@ -99,14 +113,32 @@
 
         /// <summary>
         /// Envelope de retry transient dedicado a operações de GRAVAÇÃO (commit/inserts).
-        /// Configuração específica: 2 attempts (apenas 1 retry), delay de 5s fixo.
+        /// Configuração padrão: 2 attempts (apenas 1 retry), delay de 5s fixo. O serviço pode mudá-la
+        /// em TentativasGravacao e IntervaloRetryGravacao, e cada chamada pode informar a sua.
         /// Antes de retentar, detach dos inserts pendentes e recriação de conexão.
         /// </summary>
-        protected T ExecutarComRetryGravacao<T>(Func<T> acao, [CallerMemberName] String origem = null)
+        /// <param name="acao">Gravação a executar; pode ser executada mais de uma vez.</param>
+        /// <param name="origem">Nome da operação, preenchido pelo compilador.</param>
+        /// <param name="tentativas">Total de tentativas desta chamada; null usa o valor do serviço.</param>
+        /// <param name="intervalo">Intervalo entre tentativas desta chamada; null usa o valor do serviço.</param>
+        protected T ExecutarComRetryGravacao<T>(
+            Func<T> acao,
+            [CallerMemberName] String origem = null,
+            int? tentativas = null,
+            TimeSpan? intervalo = null)
         {
+            int totalTentativas = tentativas ?? TentativasGravacao;
+            TimeSpan espera = intervalo ?? IntervaloRetryGravacao;
+
+            // The resolved values are checked, so a bad override is refused like a bad argument.
+            if (totalTentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(tentativas), totalTentativas, "A gravação precisa de pelo menos uma tentativa.");
+            if (espera < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervalo), espera, "O intervalo entre tentativas não pode ser negativo.");
+
             var retryStrategy = new Consumer.Common.RetryPattern.FixedStrategy(
-                2,
-                TimeSpan.FromSeconds(5));
+                totalTentativas,
+                espera);
 
             IRetryExecutor executor = new Consumer.Common.RetryPattern.RetryExecutor(Logger);
 
